The tumbling window trigger emitter spells out the same kind of named reference object, a required type plus a required referenceName, separately for the pipeline and for each dependency trigger. Describe that shape in one place so the two cannot drift apart, with the emitted template unchanged.

GetTrigger assembles the same small structure in two spots. For the pipeline it creates a NestedTypeProperty named pipelineReference, gives it a required type of PipelineReference and a required referenceName, and adds it to its parent. For a dependency on another trigger it does the same under referenceTrigger, with TriggerReference as the type. Only the parent, the property name, the type text and the target's name differ. The local names hide this: the pipeline's object is held in a variable called referenceName, which is also the key of one of its own entries, while the trigger's is called referenceBase.

I want one private method that takes those four varying values along with the context and returns the populated object. The caller still adds the result to its parent, so attachment stays where the surrounding structure is built. Having the method attach it too would save little and would hide where the object ends up. I also leave the outer wrappers alone: the pipeline one goes on to receive parameters, the dependency one already holds its own type, so they don't share a shape. Three of the arguments are strings in a row, so their order matters; I keep it as property name, type, then referenced name, which follows the order in which they are emitted.

Take a pipeline named LoadSales. Today pipelineReference holds type PipelineReference and referenceName LoadSales, in that order, both required. With the shared method the same two entries go in with the same flags and order, under the same parent. A dependency on a trigger named Hourly likewise still gives referenceTrigger with type TriggerReference and referenceName Hourly.

TriggerBaseTranslator calls GetTrigger with the context and the node and returns the result, and that signature doesn't move. A useful test would emit a trigger with one pipeline and one dependency on another trigger, then compare both reference objects in full, including entry order, since swapped string arguments would still compile.

@@ -44,10 +44,7 @@
             // Same shape as a schedule trigger's reference, but built only once, from the single
             // Pipeline node. The reference uses the pipeline's Name.
             var pipelineReference = new NestedTypeProperty(trigger.Properties);
-            var referenceName = new NestedTypeProperty(pipelineReference) { Name = "pipelineReference" };
-            referenceName.Properties.AddSimple(context, "type", "PipelineReference", isRequired: true);
-            referenceName.Properties.AddSimple(context, "referenceName", triggerNode.Pipeline.Pipeline.Name, isRequired: true);
-            pipelineReference.Properties.Add(referenceName);
+            pipelineReference.Properties.Add(CreateReference(context, pipelineReference, "pipelineReference", "PipelineReference", triggerNode.Pipeline.Pipeline.Name));
             pipelineReference.Properties.AddPipelineParametersProperty(context, "parameters", triggerNode.Pipeline.Parameters);
             trigger.Properties.Pipelines.Add(pipelineReference);
            #region ArmTemplateDependency for Trigger
@@ -79,12 +76,9 @@
                     else
                     {
                         dependencyRef.Properties.AddSimple(context, "type", "TumblingWindowTriggerDependencyReference", isRequired: true);
-                        var referenceBase = new NestedTypeProperty(dependencyRef){ Name = "referenceTrigger" };
-                        referenceBase.Properties.AddSimple(context, "type", "TriggerReference", isRequired: true);
                         // The referenced trigger is named by Name, and the next step also links
                         // that same trigger by ArmTemplateId.
-                        referenceBase.Properties.AddSimple(context, "referenceName", dependency.DependsOnTrigger.Name, isRequired: true);
-                        dependencyRef.Properties.Add(referenceBase);
+                        dependencyRef.Properties.Add(CreateReference(context, dependencyRef, "referenceTrigger", "TriggerReference", dependency.DependsOnTrigger.Name));
             #region ArmTemplateDependency for Trigger
             // Registered once per non-self dependency. Two dependencies on the same trigger each
             // call this method.
@@ -105,6 +99,18 @@
         } 
          
         }
+
+        /// <summary>
+        /// Builds a named reference object holding a required type and a required referenceName.
+        /// The caller adds it to the parent.
+        /// </summary>
+        private static NestedTypeProperty CreateReference(IR.Context context, NestedTypeProperty parent, string name, string type, string referenceName)
+        {
+            var reference = new NestedTypeProperty(parent){ Name = name };
+            reference.Properties.AddSimple(context, "type", type, isRequired: true);
+            reference.Properties.AddSimple(context, "referenceName", referenceName, isRequired: true);
+            return reference;
+        }
         #endregion Methods
     }
 }
